The marquee pattern always lays its colors out from right to left: the first color in the list sits on the rightmost key of the run and the rest trail off to its left. A marquee that reads the other way cannot be shown without renumbering the color list itself. Let callers ask for left-to-right order. The same keys should light up, with the first color on the leftmost of them. Right to left stays the default, so existing calls give the same result as today, and the color list passed in must not be altered.

Generate starts from an all-off collection and then recolors a short run of keys in row 0 according to colorsList.Count. The direction of that run is fixed. In the two-color case, offset 5 gets colorsList.Values[1] and offset 6 gets colorsList.Values[0], and the comment there states the general rule: Values[0] always lands on offset 6 and Values[k] on offset 6 - k. The signature takes only the keyboard type and the list, so a caller has no way to ask for the opposite order.

The only lever a caller has today is the int keys of the SortedList, because the summary says the order is the ascending order of those keys. Flipping the marquee therefore means building a second list with the numbering turned around, or renumbering the one it holds. That is awkward, since direction is a property of how the pattern is drawn and not of which colors were chosen. It belongs in Generate as an option.

I add an optional bool, leftToRight, defaulting to false. I know of two callers, one in PresetPatternsKC and one in the Marquee case of KeyboardPattern, and both call Generate with exactly a keyboard type and a color list. An optional trailing parameter lets them compile as they stand, and with the value false the new branch is never entered, so they get what they get now. An enum would also work, but with two possible orders a bool with a clear name says enough.

For the implementation, the obvious alternative is to pick the index inside each assignment, or to write a second set of cases for the other direction. Both spread one decision over every line that places a color. The placement rule is already expressed purely in terms of colorsList.Values, so the cheaper route is to turn the list around once, before the switch, and let the existing assignments run on the result. Mirroring the finished pattern afterwards is worse, because I would have to find the colored entries again.

Take two colors, red under key 0 and blue under key 1, on a keyboard whose first row-0 key is 20. The present lines put blue on key 25 and red on key 26. With leftToRight left at false that stays so. With true, the mirrored list holds blue at position 0 and red at position 1, so the same two assignments put red on key 25 and blue on key 26. The lit keys are identical and only the order changes, which is what the option should mean. I deliberately do not shift the run toward the start of the row, since that would mix position with direction.

The mirroring has to produce a new list. The Marquee case in KeyboardPattern passes its Colors straight in, and that is probably the profile's live collection, so reordering it in place could change what the user sees or saves. MirrorColorOrder reads the source through Count and Values only and writes into a fresh SortedList, and Generate merely points its own parameter variable at that copy. The caller's object is never written to. It also keeps the existing summary true, since the source is still read through nothing but Count and Values.

The new keys run from 0 to Count - 1, whatever the originals were. That is safe because the keys never choose a key position; they only decide order. If the two colors sat under keys 3 and 8, Values would still list them in that order, and the mirrored list would carry the color from key 8 under 0 and the one from key 3 under 1. Reusing the original keys would gain nothing and would need a second lookup for each entry.

The edge counts come out without special handling. One color mirrors to itself, so both directions light offset 6 with the same color. An empty list mirrors to an empty list, and a list of more than seven keeps its count, so the comment saying such counts match no case and leave the keyboard off holds for both directions. I leave that behavior alone because it is a separate question from direction. The comment on the two-color case does need rewording, as its flat claim that colors run right to left would otherwise mislead anyone reading it with the option on. The file header should mention the mirroring step too.

A test should pin the two-color example in both directions, looking entries up by Index, and should check that omitting the argument equals passing false. A seven-color list is worth covering as well, since by the stated rule it fills offsets 0 through 6, and left to right should put the first color on offset 0. Another check should compare the keys and values of the input list before and after a left-to-right call, ideally with gaps between the keys, so that copying and ordering are both covered. Expectations on the final collection still have to account for UpdateMultiRowKeys, which gets the recolored pattern last in either direction.

@@ -2,7 +2,9 @@
  * Builds a keyboard color pattern in which every key starts off and up to seven chosen colors are
  * placed on consecutive keys of the first row. MonocolorPattern.Generate supplies the all-off base
  * covering every row. The switch on the color count then overwrites SelectedColor on the chosen
- * row-0 entries. The edited collection is handed to PresetPatternsKC.UpdateMultiRowKeys, and that
+ * row-0 entries. The colors run right to left unless the caller asks for left-to-right order, in
+ * which case a mirrored copy of the color list is what the switch reads; both directions light the
+ * same keys. The edited collection is handed to PresetPatternsKC.UpdateMultiRowKeys, and that
  * call's result is what gets returned.
  */
 using MobileKeyboardLedMgr.Models.Profiles;
@@ -20,12 +22,26 @@
     /// colorsList is read only through Count and Values, so the colors' order is the ascending
     /// order of their int keys; the keys themselves never choose a key position.
     /// </summary>
-    internal static ObservableCollection<KeyColorData> Generate(RGBKeyboardCapabilities keyboardType, SortedList<int, Color> colorsList)
+    /// <param name="keyboardType">Keyboard whose rows and keys the pattern is built for.</param>
+    /// <param name="colorsList">Colors to place on the first row; the list is never modified.</param>
+    /// <param name="leftToRight">
+    /// False puts the first color on the rightmost key of the run, with the others following to its
+    /// left. True puts the first color on the leftmost key of the same run, with the others
+    /// following to its right.
+    /// </param>
+    internal static ObservableCollection<KeyColorData> Generate(RGBKeyboardCapabilities keyboardType, SortedList<int, Color> colorsList, bool leftToRight = false)
     {
       ObservableCollection<KeyColorData> PresetPattern = new();
       // Passing OFF_COLOR_UI with enabled true gives one enabled, unlit entry for every key in
       // every row, so the switch below only recolors existing entries and never adds any.
       PresetPattern.AddRange(MonocolorPattern.Generate(keyboardType, Constants.DefaultColors.OFF_COLOR_UI, true));
+
+      // The switch always places colors right to left, so the opposite direction only needs the
+      // list turned around first. The count is unchanged, and with it the keys that light up.
+      if (leftToRight)
+      {
+        colorsList = MirrorColorOrder(colorsList);
+      }
 
       // With n colors the run ending at offset 6 from the first key of row 0 is filled, offsets 7
       // - n through 6. A count of 0 or above 7 matches no case, leaving the whole keyboard off.
@@ -37,8 +53,9 @@
           PresetPattern[PresetPattern.IndexOf(PresetPattern.FirstOrDefault(x => x.Index == KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 0) + 6))].SelectedColor = colorsList.Values[0];
           break;
         case 2:
-          // Colors run right to left: Values[0] always lands on offset 6 and Values[k] on offset 6
-          // - k.
+          // Values[0] always lands on offset 6 and Values[k] on offset 6 - k, so the list is laid
+          // out right to left. When leftToRight is set the list is already mirrored here, which
+          // puts the caller's first color on the leftmost key of the run, offset 7 - n.
           PresetPattern[PresetPattern.IndexOf(PresetPattern.FirstOrDefault(x => x.Index == KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 0) + 5))].SelectedColor = colorsList.Values[1];
           PresetPattern[PresetPattern.IndexOf(PresetPattern.FirstOrDefault(x => x.Index == KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 0) + 6))].SelectedColor = colorsList.Values[0];
           break;
@@ -86,5 +103,22 @@
       // get that call's result rather than PresetPattern itself.
       return PresetPatternsKC.UpdateMultiRowKeys(keyboardType, PresetPattern);
     }
+
+    /// <summary>
+    /// Returns a new list with the same colors in the opposite order, keyed 0 through Count - 1.
+    /// The list passed in is left as it is, since the caller may go on using it.
+    /// </summary>
+    private static SortedList<int, Color> MirrorColorOrder(SortedList<int, Color> colorsList)
+    {
+      SortedList<int, Color> mirroredColors = new(colorsList.Count);
+
+      // Only the order of the keys matters to Generate, so the original keys are not carried over.
+      for (int i = 0; i < colorsList.Count; i++)
+      {
+        mirroredColors.Add(i, colorsList.Values[colorsList.Count - 1 - i]);
+      }
+
+      return mirroredColors;
+    }
   }
 }
